A drop-down list on a dashboard page can be narrower than the entry selected in it. The entry is then cut off at the edge, and nothing the list sets up for itself offers the rest. Two entries that differ only at the end look the same, which matters because a selection writes a parameter. When the selected entry does not fit, resting the mouse on the list should show it in full, also while the list is locked. Entries that fit should show nothing extra. The display must keep up with changes of selection, size and font. Selecting and writing stay as they are.

When a new list is set up, it gets its mouse handlers, the selection event of the inner c1ComboBox1 is routed to o.ListboxSelectionChanged, and a context menu is attached. None of that concerns whether the chosen entry can be read. A box drawn too narrow shows the start of the text and drops the rest, and the operator has to open the list to find out what is selected.

This weighs more here than on a plain form, because the class comment says that a selection in run mode writes a parameter. Somebody who sees the same first half of two entries cannot tell which value is active. If the list is locked, opening it is probably not possible either, so the full text is out of reach altogether.

I want a tool tip that carries the selected entry only while it is cut off. Widening the box automatically would be the other obvious answer, but size belongs to the page layout that the user draws, and a list that grows by itself could cover its neighbours. Showing the tip always would be simpler, yet it would repeat what is already readable on every short entry and turn into noise.

The place to hook this up is right beside the existing selection handler, where the inner box is already being wired. The helper builds lists through both Create and Recreate on this class, and both probably pass through this setup, so new, pasted and restored lists should all get the tip from one call. I leave o.ListboxSelectionChanged attached exactly as it is and in the same order, so the write path is untouched.

For the trigger I prefer the inner box's TextChanged over its SelectedIndexChanged. The text is what gets cut off, and it can also be set from code when a model is put into the control. Whether it fits depends on two more things, width and font, so SizeChanged and FontChanged run the same refresh. That way a list that is dragged wider in edit mode loses its tip as soon as the entry fits, and one that is given a larger font gains it.

The fit test measures the text with TextRenderer on a single line and compares it with the width of the inner box minus SystemInformation.VerticalScrollBarWidth, which stands in for the drop-down button. That is an estimate, since the C1 box may draw its button slightly differently. The measurement includes a little padding, so near the limit it leans towards showing a tip that is not strictly needed, which is the harmless direction. I pass NoPrefix because an ampersand in an entry is ordinary text and must count towards the width.

Take an inner box 120 pixels wide on a system where the scroll bar is 17 pixels wide, which leaves 103. Suppose an entry measures 140 pixels. Today the end of it is lost and hovering does nothing that this setup provides; with the new check 140 is greater than 103, so the tip holds the whole entry. An entry that measures 60 pixels gives no tip in either case. At exactly 103 the entry counts as fitting, because the comparison is strictly greater. An empty selection returns early and clears any tip left from the previous one.

The locked state needs some care. A disabled window receives no mouse messages; they go to the window around it. I therefore set the same text on the inner box and on the user control itself, so the entry can be read while the box is disabled. This relies on the lock disabling the inner box and not the whole user control, which is probably how it works but still has to be checked on a running page.

The tip is a component of its own and does not disappear with the control, so it is disposed from the control's Disposed event. Each list owns one tip, which keeps lifetimes simple when a single list is deleted. The default display time of five seconds is short for exactly the long entries this is meant for, so I raise it to twenty seconds in a named constant. The file also needs System.Windows.Forms for ToolTip and TextRenderer; the control names here are spelled Combobox, so they do not collide with the framework's ComboBox.

A test should pin down that a long entry in a narrow box yields the full text, that a short one yields an empty tip, and that switching from the long to the short one clears it. It should also widen the box without touching the selection and expect the tip to go. One more check is worth making against the real C1 control: that picking an entry by mouse raises TextChanged, since the refresh depends on it.

@@ -1,11 +1,13 @@
 /*
  * Fits drop-down lists into ElementFactory with page.Comboboxes, ObjectType.Combobox, the menu
  * title and the base search mask of 1. The selection event of the inner C1 combo box is routed to
- * the helper. Whether the list can be used follows the model in both edit and run mode.
+ * the helper. Whether the list can be used follows the model in both edit and run mode. A selected
+ * entry that is too long for its box is shown in full in a tool tip.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Windows.Forms;
 using WinDashboard.Dashboard;
 using WinDashboard.Properties;
 
@@ -14,10 +16,14 @@
     /// <summary>
     /// Builds, pastes, restores and deletes drop-down lists (UserControls.Combobox with
     /// Dashboard.Combobox). In run mode a selection writes the parameter through
-    /// Helper.ListboxSelectionChanged.
+    /// Helper.ListboxSelectionChanged. While the selected entry is cut off, a tool tip shows it in
+    /// full.
     /// </summary>
     internal class Combobox : ElementFactory<Dashboard.Combobox, UserControls.Combobox>
     {
+        // Milliseconds the tool tip stays open; the default of 5000 is short for long entries.
+        private const int HintDuration = 20000;
+
         protected override ObjectType Kind
         {
             get { return ObjectType.Combobox; }
@@ -59,6 +65,7 @@
             // The handler sits on the inner c1ComboBox1, whose selection changes, rather than on
             // the user control itself.
             combobox.c1ComboBox1.SelectedIndexChanged += o.ListboxSelectionChanged;
+            AttachHint(combobox);
             combobox.ContextMenuStrip = CreateContextMenuStrip(o);
             return combobox;
         }
@@ -87,5 +94,44 @@
         {
             source.Copy(ref target);
         }
+
+        /// <summary>
+        /// Gives the list a tool tip that holds the selected entry while it is cut off.
+        /// </summary>
+        private static void AttachHint(UserControls.Combobox control)
+        {
+            var hint = new ToolTip { AutoPopDelay = HintDuration };
+            EventHandler refresh = (sender, e) => UpdateHint(hint, control);
+
+            // The text is what can be cut off; size and font decide whether it fits.
+            control.c1ComboBox1.TextChanged += refresh;
+            control.c1ComboBox1.SizeChanged += refresh;
+            control.c1ComboBox1.FontChanged += refresh;
+            // The tool tip is a component of its own and is not disposed with the control.
+            control.Disposed += (sender, e) => hint.Dispose();
+            UpdateHint(hint, control);
+        }
+
+        private static void UpdateHint(ToolTip hint, UserControls.Combobox control)
+        {
+            var list = control.c1ComboBox1;
+            // An empty text removes the tool tip.
+            string text = IsCutOff(list.Text, list.Font, list.Width) ? list.Text : string.Empty;
+            hint.SetToolTip(list, text);
+            // A disabled inner box gets no mouse messages; they go to the user control around it.
+            hint.SetToolTip(control, text);
+        }
+
+        private static bool IsCutOff(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // The drop-down button is taken to be as wide as a vertical scroll bar.
+            int room = width - SystemInformation.VerticalScrollBarWidth;
+            // NoPrefix: an ampersand in an entry is plain text, not a mnemonic.
+            Size needed = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > room;
+        }
     }
 }
